When two records in the table carry the same third field, looking a key up by that value gives whichever record the hash container happens to enumerate first. The text description lists records in that same arbitrary order. Neither follows the data in the stream. Make both follow stream order: on a tie the earliest record decides, and the description lists records as they were read. If a first field is repeated, the later record should still win, but in the place of the one it replaces. Unambiguous lookups, unmatched values and missing keys must behave as they do today.

The table keeps its records in a synchronized Hashtable, keyed by the first field, with each value stored as a bare int array of three elements. That suits a lookup by key, but it throws away one thing the stream supplies, which is the order of the records. Two operations walk the whole container, the reverse search in FindKeyByValue and the text produced by ToString, and both inherit whatever order the hash buckets give.

For the reverse search this affects results. FindKeyByValue returns on the first entry whose third field equals the value, so when two entries match, the enumeration decides the answer. The comment below the loop admits as much. Hashtable makes no promise about that order, so the result rests on a detail of the runtime rather than on the data being read.

I know one use of this in the program: a reader asks for the key belonging to a channel number plus one. The answer probably selects which channel's samples are used, so an arbitrary choice there could show up as swapped channels. A file with such a tie is odd, but it should at least be read the same way everywhere.

Take two records, (0, 0, 1) and (1, 0, 1), and call FindKeyByValue(1). Under the present lines the answer may be 0 or 1, depending on bucket order; with small integer keys it is probably 1, because the runtime tends to walk its buckets from the top down. Under the new lines the entries are visited as read, (0, 0, 1) matches first, and the answer is always 0.

Now take a table without ties: (0, 0, 3), (1, 0, 2), (2, 0, 1). FindKeyByValue(3) gives 0 and FindKeyByValue(2) gives 1, both today and afterwards, since only one entry can match each value. FindKeyByValue(7) matches nothing and gives 7 back, because the fall-through that returns the argument stays where it is. Only ambiguous tables see a different answer.

The natural container for this is a list filled while loading, with a dictionary from first field to list position beside it. The list answers every question about order, and the dictionary keeps lookup by key direct. I considered leaving the Hashtable alone and sorting its keys before each walk. That would be stable too, but it would order by first field rather than by position in the stream, and it would sort again on every reverse search.

I also considered a second map from third field to key, so that the reverse search would not scan. It would have to be built after the loop, because a record that is later replaced must not remain reachable through its old third field. That is one more structure to keep consistent for what is probably a handful of records, so a plain ordered scan is the better trade.

Repeated first fields need a decision. Today the later record overwrites the earlier one, and the table can end up with fewer entries than count. I keep that rule exactly. What is new is where the winner sits: it takes over the slot of the record it replaces. Appending it at the end would mean moving every later position in the dictionary, or leaving a hole in the list, for no benefit.

As an example, take (0, 0, 1), (1, 0, 2), (0, 1, 3). After loading, key 0 holds second field 1 and third field 3, and key 1 holds 0 and 2, just as it does now. FindKeyByValue(3) gives 0 under both versions. The list holds key 0 first and key 1 second, so the description prints them that way round, whereas the present code prints them in bucket order. The superseded third field 1 matches nothing, before or after.

Missing keys deserve care, because swapping a Hashtable for a Dictionary easily changes the exception. The Hashtable indexer returns null for an absent key, and reading the field then throws NullReferenceException; a Dictionary indexer would throw KeyNotFoundException instead. I therefore route GetSecondField and GetThirdField through a small helper that uses TryGetValue and returns null when there is no position. Reading Second or Third on that null throws the same exception as today, and the existing comment in GetSecondField remains true.

Since the container is being replaced anyway, the int array goes too. Its meaning sits in index positions, which is why FirstOf, SecondOf and ThirdOf exist. A small private class with three read-only fields says the same thing directly, makes those accessors unnecessary and removes the casts. It has to be a class rather than a struct, because the null result for a missing key depends on it. I name the fields First, Second and Third to match the vocabulary already used here.

The synchronized wrapper disappears as well. The constructor loads everything at once, and the lookups and the description only read afterwards, so there is no later write to guard against. List and Dictionary both allow concurrent readers as long as nobody modifies them. Marking both fields readonly makes it plain that the containers themselves are never swapped, although it does not freeze their contents.

Some things stay untouched on purpose. The record values are still taken unmasked, unlike the count, so a negative field remains negative and is still a valid dictionary key. ToString appends the same pieces in the same sequence for each entry, and only the order of the entries moves. The description still prints count as read, even when repeated keys leave fewer entries than that. The header comment names the synchronized Hashtable, so it has to change along with the container, as does the remark about enumeration order.

Tests should build a small stream for each case. A tie on the third field should give the first record's key, and reversing the two records should reverse the answer, which shows that stream order and not key size decides. A repeated first field should give the later record's second and third fields while its place in the description stays the earlier one. A value with no match should come back unchanged, and a missing key passed to either getter should still throw NullReferenceException. An empty table, with a count of 0, should return any searched value as it came.

@@ -1,11 +1,11 @@
 /*
- * Reads a table of 6-byte records from a binary stream at a given offset and keeps them in a
- * synchronized Hashtable keyed by the first field. The constructor loads everything at once.
+ * Reads a table of 6-byte records from a binary stream at a given offset and keeps them in the
+ * order of the stream, with an index by first field. The constructor loads everything at once.
  * Lookups then return the second or third field for a key, or search from a third-field value back
  * to its key.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -13,7 +13,11 @@
 {
     private int count;
 
-    private Hashtable entries = Hashtable.Synchronized(new Hashtable());
+    // One entry per distinct first field, in the order those fields first appear in the stream.
+    private readonly List<Entry> entries = new List<Entry>();
+
+    // Maps a first field to the position of its entry in the list above.
+    private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
 
     public IndexTable(BinaryStreamBase stream, int offset)
         : base(stream, offset)
@@ -52,29 +56,34 @@
             // Each record is three big-endian 16-bit values. Unlike the count, they are not masked
             // with 65535.
             this.y.kMFgZ(buffer, 0, 6);
-            int[] entry = new int[3];
-            entry[0] = this.ReadFirst(buffer);
-            entry[1] = this.ReadSecond(buffer);
-            entry[2] = this.ReadThird(buffer);
+            Entry entry = new Entry(this.ReadFirst(buffer), this.ReadSecond(buffer), this.ReadThird(buffer));
             // Records sharing a first field overwrite each other, so the later one wins and the
-            // table can hold fewer entries than count.
-            this.entries[entry[0]] = entry;
+            // table can hold fewer entries than count. The winner takes the place of the record
+            // it replaces, so the order of the other entries is not disturbed.
+            int slot;
+            if (this.positions.TryGetValue(entry.First, out slot))
+            {
+                this.entries[slot] = entry;
+            }
+            else
+            {
+                this.positions.Add(entry.First, this.entries.Count);
+                this.entries.Add(entry);
+            }
         }
     }
 
     public int FindKeyByValue(int value)
     {
-        IEnumerator enumerator = this.entries.Keys.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (Entry entry in this.entries)
         {
-            int[] entry = (int[])this.entries[enumerator.Current];
-            if (value == this.ThirdOf(entry))
+            if (value == entry.Third)
             {
-                return this.FirstOf(entry);
+                return entry.First;
             }
         }
         // When no record's third field equals value, value itself comes back unchanged. When
-        // several match, Hashtable enumeration order decides which key is returned.
+        // several match, the earliest entry in the list decides which key is returned.
         return value;
     }
 
@@ -82,25 +91,23 @@
     {
         // A key that is not present gives a null entry, and reading the field below then throws
         // NullReferenceException; the same holds for GetThirdField.
-        int[] entry = (int[])this.entries[key];
-        return this.SecondOf(entry);
+        Entry entry = this.FindEntry(key);
+        return entry.Second;
     }
 
     public int GetThirdField(int key)
     {
-        int[] entry = (int[])this.entries[key];
-        return this.ThirdOf(entry);
+        Entry entry = this.FindEntry(key);
+        return entry.Third;
     }
 
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder(EmbeddedStrings.GetString(-1352114586)).Append(GridBase2.dmn).Append(EmbeddedStrings.GetString(-1352114549));
         stringBuilder.Append(EmbeddedStrings.GetString(-1352114560)).Append(Convert.ToString(this.count));
-        IEnumerator enumerator = this.entries.Keys.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (Entry entry in this.entries)
         {
-            int[] entry = (int[])this.entries[enumerator.Current];
-            stringBuilder.Append(GridBase2.dmn).Append(EmbeddedStrings.GetString(-1352114549)).Append(EmbeddedStrings.GetString(-1352114510)).Append(Convert.ToString(this.FirstOf(entry))).Append(EmbeddedStrings.GetString(-1352013694)).Append(EmbeddedStrings.GetString(-1352114519)).Append(Convert.ToString(this.SecondOf(entry))).Append(EmbeddedStrings.GetString(-1352013694)).Append(EmbeddedStrings.GetString(-1352114467)).Append(Convert.ToString(this.ThirdOf(entry)));
+            stringBuilder.Append(GridBase2.dmn).Append(EmbeddedStrings.GetString(-1352114549)).Append(EmbeddedStrings.GetString(-1352114510)).Append(Convert.ToString(entry.First)).Append(EmbeddedStrings.GetString(-1352013694)).Append(EmbeddedStrings.GetString(-1352114519)).Append(Convert.ToString(entry.Second)).Append(EmbeddedStrings.GetString(-1352013694)).Append(EmbeddedStrings.GetString(-1352114467)).Append(Convert.ToString(entry.Third));
         }
         stringBuilder.Append(']');
         return stringBuilder.ToString();
@@ -121,18 +128,26 @@
         return RecordHeader4.ReadBigEndianInt16(buffer, 4);
     }
 
-    private int FirstOf(int[] entry)
+    // Returns null when no record has the given first field.
+    private Entry FindEntry(int key)
     {
-        return entry[0];
+        int slot;
+        return this.positions.TryGetValue(key, out slot) ? this.entries[slot] : null;
     }
 
-    private int SecondOf(int[] entry)
+    private sealed class Entry
     {
-        return entry[1];
-    }
+        public readonly int First;
 
-    private int ThirdOf(int[] entry)
-    {
-        return entry[2];
+        public readonly int Second;
+
+        public readonly int Third;
+
+        public Entry(int first, int second, int third)
+        {
+            this.First = first;
+            this.Second = second;
+            this.Third = third;
+        }
     }
 }
